The export verb accepts its status and list options too literally. `--audioStatus tf` or `--textStatus ws` match no flags at all, because only upper-case letters are recognised. A typo such as `--audioStatus TX` is silently ignored. Lists written with spaces or stray commas, such as `--characters "Alice, Bob"` or `--ignoreFiles a,,b`, carry blank or space-padded names that will never match anything.

The export should read status letters without regard to case and refuse letters outside each option's documented set, so parsing fails instead of exporting the wrong rows. List entries should be trimmed, and empty entries dropped.

Right now `AudioStatus` and `TextStatus` are plain auto-properties. Whatever string the parser receives is stored unchanged. The exporter then asks `options.AudioStatus.Contains("T")`, `options.TextStatus.Contains("P")` and so on. That test is ordinal and case-sensitive, so lower-case input quietly turns every flag off. The help text presents the flags as letters in parentheses, and nothing in it hints that case matters. Letters that belong to no flag are dropped without a word.

The three list options, `IgnoreFiles`, `Characters` and `Actors`, are split on commas and stored as they are. The exporter copies `IgnoreFiles` into a list and iterates `Characters` and `Actors` to look up names. An entry such as " Bob" or "" is passed straight through. It will probably never match a character, actor or file, so the user's filter silently does less than they asked.

Take the input `--audioStatus tf --characters "Alice, Bob"`. Today `AudioStatus` is "tf", every `Contains` check on it is false, and no audio status is included. `Characters` is {"Alice", " Bob"}, so Bob is not matched. After the change, `AudioStatus` is "TF", which includes Temp and Final, and `Characters` is {"Alice", "Bob"}.

Take `--textStatus PX` as a second example. Today it is accepted and only Placeholder is included. After the change the setter throws an `ArgumentException` naming the option, the bad letter and the allowed letters. The parser probably turns a setter exception into a parse error, much like a missing Required option. That still has to be checked against the library version in use. If it holds, the export does not run, which is what the file's header already promises for invalid arguments.

I am putting the handling in the property setters, backed by private fields, rather than in the exporter. The options class is where the letter sets are documented. The parser calls the setters for both explicit values and `Default` values, so every path goes through one place. Callers keep reading the same public properties with the same types.

I could instead upper-case inside each `Contains` call in the exporter. That would fix case but not typos. It would also have to be repeated for eight checks in a file whose job is the export, not the parsing.

Two small static helpers do the work. `NormalizeFlags` strips whitespace, upper-cases with the invariant culture and checks each letter against the allowed string, "TRFM" for audio and "PWRS" for text. `CleanList` trims each entry and keeps only non-empty ones, returning a materialised list typed as `IEnumerable<string>`. Both return null for null. That keeps a hand-built instance behaving as before: unset string properties stay null, and unset lists stay null. Adding null guards is not the point here. Duplicated letters such as "TT" are allowed, because `Contains` treats them the same as one. An empty status string stays valid and still means "include none", since that is a deliberate choice rather than a typo.

The only new dependencies are `System` for `ArgumentException` and `System.Linq` for `Where`, `Select` and `ToList`, so both usings are needed. The doc comments on the two status options and on the list options are updated to say that case is ignored, unknown letters fail parsing, and entries are trimmed with empties dropped. The defaults "TRFM" and "PWRS" pass validation unchanged. Default parsing therefore still yields "TRFM", `--characters a,b` still yields exactly {"a", "b"}, and the existing assertions keep holding.

Tests should check these cases:
- lower-case and space-containing status strings come back upper-cased with spaces removed;
- an unknown letter in either status option makes parsing fail;
- `--ignoreFiles " a ,,b"` produces {"a", "b"};
- defaults are untouched.

@@ -3,7 +3,9 @@
  * before the filled object is passed to ScriptExporter.CommandLineExport. Options marked Required
  * make parsing fail when they are absent, and the export then does not run.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 
 namespace Voicehandler
@@ -20,18 +22,32 @@
         [Option("sourceFolder", Required = true, HelpText = "Source Folder")]
         public string SourceFolder { get; set; }
 
+        private string audioStatus;
+
         /// <summary>
         /// Each letter is one status flag from the help text, and the default includes all four
-        /// letters.
+        /// letters. Letters are read case-insensitively and whitespace is ignored; any other
+        /// letter makes parsing fail.
         /// </summary>
         [Option("audioStatus", Default ="TRFM", HelpText = "Audio Status Flags - (T)emp/(R)erecord/(F)inal/(M)issing")]
-        public string AudioStatus { get; set; }
+        public string AudioStatus
+        {
+            get { return audioStatus; }
+            set { audioStatus = NormalizeFlags(value, "TRFM", "audioStatus"); }
+        }
     
+        private string textStatus;
+
         /// <summary>
-        /// Uses the same letter scheme as audioStatus and again defaults to all four letters.
+        /// Uses the same letter scheme as audioStatus, is read the same way, and again defaults
+        /// to all four letters.
         /// </summary>
         [Option("textStatus", Default ="PWRS", HelpText = "Text Status - (P)laceholder/(W)ritten/(R)ecordable/(S)hippable")]
-        public string TextStatus { get; set; }
+        public string TextStatus
+        {
+            get { return textStatus; }
+            set { textStatus = NormalizeFlags(value, "PWRS", "textStatus"); }
+        }
     
         /// <summary>
         /// Takes a value, so "--singleFile false" writes one workbook per voice file.
@@ -51,16 +67,32 @@
 
         /// <summary>
         /// The values are comma-separated, so "--ignoreFiles a,b" yields two entries. The
-        /// characters and actors options split the same way.
+        /// characters and actors options split the same way. Entries are trimmed and empty
+        /// entries are dropped, so "--ignoreFiles ' a ,,b'" also yields "a" and "b".
         /// </summary>
         [Option("ignoreFiles", Separator = ',')]
-        public IEnumerable<string> IgnoreFiles { get; set; }
+        public IEnumerable<string> IgnoreFiles
+        {
+            get { return ignoreFiles; }
+            set { ignoreFiles = CleanList(value); }
+        }
+        private IEnumerable<string> ignoreFiles;
 
         [Option("characters", Separator = ',')]
-        public IEnumerable<string> Characters { get; set; }
+        public IEnumerable<string> Characters
+        {
+            get { return characters; }
+            set { characters = CleanList(value); }
+        }
+        private IEnumerable<string> characters;
 
         [Option("actors", Separator = ',')]
-        public IEnumerable<string> Actors { get; set; }
+        public IEnumerable<string> Actors
+        {
+            get { return actors; }
+            set { actors = CleanList(value); }
+        }
+        private IEnumerable<string> actors;
     
         [Option("translations", Default = false, HelpText = "Will output file for translations")]
         public bool Translation { get; set; }
@@ -73,5 +105,25 @@
 
         [Option("langFileSearchFilter", Default = "", HelpText = "File name has to contain this to be processed")]
         public string LangFileSearchFilter { get; set; }
+
+        private static string NormalizeFlags(string value, string allowed, string optionName)
+        {
+            if (value == null)
+                return null;
+            string flags = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            foreach (char flag in flags)
+            {
+                if (allowed.IndexOf(flag) < 0)
+                    throw new ArgumentException(string.Format("Unknown {0} flag '{1}'; allowed flags are {2}.", optionName, flag, allowed));
+            }
+            return flags;
+        }
+
+        private static IEnumerable<string> CleanList(IEnumerable<string> values)
+        {
+            if (values == null)
+                return null;
+            return values.Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
      }    
 }
